A widget disappears from the page whenever a refresh finishes with nothing loaded. That suits optional widgets, but some should stay on screen with their title and action even when empty. The only way to get that today is for a widget to claim it has data when it has none, which makes its loaded state useless to anything that reads it.

Let a widget, or the page that owns it, choose to stay visible when empty, with its loaded state still reported truthfully. Changing the choice at runtime should take effect without another refresh. Widgets that choose nothing must behave as they do now.

At the end of a refresh the widget assigns `IsVisible = AnyDataLoaded`. Two different questions share that single value: whether anything loaded, and whether the widget belongs on screen. For a widget that is pointless without content the answers coincide. For one whose title or context action is useful on its own they do not, and the base class offers no way to say so.

The way around it is to override `IsAnyDataLoaded`, which is virtual, and return true. I know that two directory widgets do exactly this, probably to avoid being hidden. It works for visibility, but the public `AnyDataLoaded` value then says true even when the load brought back nothing. A view that wants to show a placeholder, or any code that asks whether there is content, gets a wrong answer from such a widget.

So I want visibility to have an input of its own. I add a reactive boolean, `KeepVisibleWhenEmpty`, beside `IsVisible`, and one small private method, `ShouldBeVisible`, which returns `AnyDataLoaded || KeepVisibleWhenEmpty`. The refresh assigns the result of that method instead of the raw data flag. Being a boolean, the option defaults to false, and with false the expression reduces to `AnyDataLoaded`, which is the value assigned today.

Take a widget whose refresh ends with `AnyDataLoaded` false. Under the present lines `IsVisible` becomes false, and the only escape is to make `AnyDataLoaded` true. Under the new lines, with the option left alone, `IsVisible` still becomes false. With the option on, `IsVisible` becomes true while `AnyDataLoaded` remains false, so the widget is on screen and a view can still see that it is empty. With `AnyDataLoaded` true, both settings give a visible widget.

I considered a protected virtual property that subclasses override, in the manner of `IsAnyDataLoaded`. That would serve a fixed choice per type, but it gives no change notification, and a page could not choose for one instance. A reactive property with a public setter covers both cases: a subclass sets it in its constructor, and an owner sets it from outside. It also matches how the neighbouring properties are declared.

A settable option raises the question of what happens when it changes between refreshes. If only the end of a refresh looked at it, turning it on for a hidden widget would do nothing until the next load. I therefore subscribe to it and assign `ShouldBeVisible()` when it changes. Turning it on brings an empty, idle widget back at once; turning it off hides that widget again, while a widget with data ends up visible either way.

The case that needs care is a change during a refresh. Turning the option on can safely show the widget straight away, since the refresh will reach the same answer when it ends. Turning it off is different: data may still be on its way, and hiding the widget only to show it a moment later would be a visible flicker. The filter `value || !IsBusy` lets the first case through and holds back the second, and the assignment at the end of the refresh then settles it with the option's current value. The same filter deals with the value that `WhenAnyValue` emits on subscription: the option is false and the widget starts out busy, so nothing is assigned during construction.

The existing subscription that shows the widget when `AnyDataLoaded` turns true stays as it is. It only ever sets `IsVisible` to true, and the new option never calls for hiding a widget that has data, so the two cannot disagree. I also leave alone the fact that this subscription ignores a change back to false. An idle widget that loses its data therefore waits for the next refresh to be hidden, as it does now, and altering that would affect widgets that never asked for anything new.

Several comments have to follow. The header describes visibility as depending only on whether data loaded, and the comment at the end of the refresh says the widget hides if nothing loaded; both need the exception. The summary on `IsAnyDataLoaded` should point to the option too, otherwise the next author will reach for the same override. The directory widgets' overrides keep working unchanged, because a true data flag still makes the widget visible. Whether they should move to the option is a separate decision, since anything reading their `AnyDataLoaded` would begin to see false.

Tests should use a small concrete widget with no items and pin down four things. A refresh with the option off leaves it hidden. A refresh with the option on leaves it visible with `AnyDataLoaded` false. Toggling the option on an idle empty widget shows and hides it without another refresh. Turning the option off while a refresh is held open leaves `IsVisible` untouched until that refresh completes, after which the empty widget is hidden.

@@ -2,10 +2,11 @@
  * Base class for widget view models. Each widget takes its Id from a DescriptionAttribute on the
  * concrete type. A refresh runs every item's own refresh in parallel with the subclass's
  * RefreshAsync override. It then clears IsBusy, notifies the items, shows or hides the widget
- * depending on whether any data loaded, and raises OnRefreshCompleted. Reactive subscriptions on
- * Items and on each item's AnyDataLoaded keep visibility current between refreshes. Protected
- * helpers turn an event's start and end into a today or tomorrow badge and a culture-formatted
- * date interval text.
+ * depending on whether any data loaded, and raises OnRefreshCompleted. A widget with
+ * KeepVisibleWhenEmpty set stays on screen even when nothing loaded. Reactive subscriptions on
+ * that option, on Items and on each item's AnyDataLoaded keep visibility current between
+ * refreshes. Protected helpers turn an event's start and end into a today or tomorrow badge and a
+ * culture-formatted date interval text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,14 @@
         [Reactive]
         public bool IsVisible { get; private set; }
 
+        /// <summary>
+        /// Keeps the widget on screen when a refresh ends with no data, for widgets whose title or
+        /// context action is useful without content. Off by default, so an empty widget hides.
+        /// AnyDataLoaded is not affected and still tells whether there is something to show.
+        /// </summary>
+        [Reactive]
+        public bool KeepVisibleWhenEmpty { get; set; }
+
         [Reactive]
         public bool IsEnabled { get; protected set; }
 
@@ -124,9 +133,9 @@
                 Items?.ForEach(vm => vm.OnWidgetRefreshFinished());
 
                 // After a refresh the widget hides if nothing loaded, for example when every item
-                // is empty and no override reports data. The subscription below shows it again as
-                // soon as AnyDataLoaded turns true.
-                IsVisible = AnyDataLoaded;
+                // is empty and no override reports data, unless KeepVisibleWhenEmpty is set. The
+                // first subscription below shows it again as soon as AnyDataLoaded turns true.
+                IsVisible = ShouldBeVisible();
 
                 OnRefreshCompleted?.Invoke(this, EventArgs.Empty);
             });
@@ -136,6 +145,13 @@
             this.WhenAnyValue(vm => vm.AnyDataLoaded)
                 .Where(value => value == true)
                 .Subscribe(_ => IsVisible = true);
+
+            // Applies a changed KeepVisibleWhenEmpty without waiting for the next refresh. Turning
+            // it off during a refresh is left to the end of that refresh, because data may still
+            // arrive. The widget starts busy, so the initial false value changes nothing here.
+            this.WhenAnyValue(vm => vm.KeepVisibleWhenEmpty)
+                .Where(value => value || !IsBusy)
+                .Subscribe(_ => IsVisible = ShouldBeVisible());
 
             // Holds the subscription to the current Items collection so it can be dropped when
             // Items is replaced.
@@ -182,7 +198,9 @@
 
         /// <summary>
         /// True when at least one item reports loaded data, and false for a null or empty
-        /// collection. Subclasses with data of their own override this.
+        /// collection. Subclasses with data of their own override this. A widget that only wants
+        /// to stay on screen while empty sets KeepVisibleWhenEmpty instead, so that AnyDataLoaded
+        /// keeps describing the data.
         /// </summary>
         protected virtual bool IsAnyDataLoaded() => Items?.Any(item => item.AnyDataLoaded) == true;
 
@@ -337,6 +355,12 @@
 
         private static CultureInfo CultureInfo => DefaultSettings.CurrentCultureInfo;
 
+        /// <summary>
+        /// Visibility of a widget that is not refreshing: it needs either loaded data or the
+        /// option to stay on screen without any.
+        /// </summary>
+        private bool ShouldBeVisible() => AnyDataLoaded || KeepVisibleWhenEmpty;
+
         #endregion
     }
 }
